The card shader test logs a single elapsed time per card list, and that time is hard to compare. It includes creating card objects, which later lists reuse, so an early list looks slower than it is. The log also doesn't say which list a time belongs to. For each list, please report its name, its card count, the time split into placing, bundle loading and material update, and its slowest card. After the last list, compare all lists by bundle and material time per card, relative to the fastest. Empty lists must not break this. Existing log lines stay as they are.

The test exists to show how expensive different card lists are to load, but today it gives one number per list. The timer is running when the card loop starts, it stops after the last card, and the elapsed value goes out as "Loaded All Cards after" followed by the time. Everything inside the loop ends up in that value, whatever caused it.

What skews it most is the instantiation. The comment on the card objects says they persist across lists and later lists reuse them, and the loop creates a new object only when the index reaches the current count. The first list therefore pays for every card it shows, and a later list pays only for the cards it has beyond that. The total mixes a cost that depends on the order of the lists with the cost the test is meant to measure.

Two further gaps make the log awkward to read. The message doesn't say which list it describes, so I have to count lines and match them against the configured order. It also carries no card count, so a long list and a short one cannot be compared without looking the lengths up elsewhere.

Take two lists of 20 and 10 cards, with figures I make up for illustration. The first spends 0.40 s placing, 1.20 s on bundles and 0.80 s on materials; the second spends 0.01 s, 0.60 s and 0.50 s. The present lines give about 2.40 s and 1.11 s, which suggests the second list is more than twice as cheap. Per card, bundle and material time is 100 ms for the first and 110 ms for the second, so the second is actually the slower one. The comparison then reads 1.00x for the first list and 1.10x for the second.

One way out is to create all the objects before the timer starts. That would make the totals fairer, but it changes what the existing message measures, and older results would no longer line up with new ones. It also wouldn't show whether a slow list is slow because of its bundles or its materials. I prefer to leave the total alone and split the time inside it.

For the split I read the elapsed time of the timer that is already running, at the start of each card, just before the bundle load, just after it, and once the material update returns. The differences between neighbouring readings are the three stages. Separate stopwatches for each stage would work too, but they have to be started and stopped correctly around every yield, while readings from one clock cannot overlap or leave a gap between stages. Only the grid setup before the loop, the renaming of the card object and the loop's own bookkeeping fall outside the stages, so their sum stays slightly below the total.

Placing covers everything up to the bundle load: creating the object if needed, positioning it, activating it and finding its front. Fetching the loaded bundle and building the material request happen after the third reading, so they count as material time. I accept that, because they are part of getting the material onto the card and are probably tiny next to the update itself.

These are still wall-clock times measured across coroutine yields. A stage that waits for a later frame includes that wait, so the numbers describe how long a card takes to appear in this scene and not pure processor time. The existing total has the same property, which keeps the stages consistent with it. The bundles are also requested with keepAlive set, so a card that occurs in two lists probably loads faster the second time. The comparison doesn't correct for that, and its comment should claim only that list length and object creation are taken out.

The stage sums, the card count and the slowest card belong together for each list, so a small private nested class holds them and takes one call per card. The slowest card is judged by bundle plus material time, because otherwise the expensive instantiations could win the title in the first list. On a tie the earlier card keeps it. For the label I use the position in the sequence plus the runtime type name. A name set in the editor might be nicer, but that depends on what CardListBase derives from, which would have to be checked, while the type is available on any object. The number keeps two lists of the same type apart.

An empty list needs care, since a per-card average would divide by zero. The average returns 0 in that case, and the comparison leaves such lists out when it looks for the fastest one, because that 0 would otherwise win and spoil every factor. They are still mentioned, as having no cards, so nobody wonders where a configured list went. The slowest card line is skipped for them as well. With only one list the comparison simply shows that list at 1.00x, which is harmless and needs no special case.

Order matters at the end. The comparison has to be logged before Complete starts, because ReportResults prints what GetLogs returns and Complete probably leads there. The per-list details come right after the existing elapsed line, ahead of the wait and the FPS report, so each list's block still reads from top to bottom. Whoever reads the results gets additional lines, while the present messages keep their text and relative order. The comment at the top of the file describes what is logged, so it has to mention the split and the comparison too.

This is itself a performance scene, so the absolute times can't be pinned down. What a check can pin down is structure: each list's stages sum to no more than its logged total, the card count equals the number of bundle names, and the fastest list that has cards shows 1.00x. Running the same list type twice is a useful probe, since the second entry should show much less placing time while having its own label. Adding an empty list between two filled ones should yield its "no cards" line and leave the other factors sensible.

@@ -1,10 +1,12 @@
 /*
  * Measures card-shader loading for several card lists in sequence. For each list it initializes
  * the list and times placing every card on the same grid used by the mover test, loading its
- * bundle and material. It then logs the elapsed time, hides surplus cards, lets the scene render
- * for five seconds and logs the FPS report. After the last list it starts Complete.
+ * bundle and material. It then logs the elapsed time and its split into placing, bundle and
+ * material time, hides surplus cards, lets the scene render for five seconds and logs the FPS
+ * report. After the last list it logs a comparison of all lists and starts Complete.
  */
 using LANNOLIX.CardShaders;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,8 +26,44 @@
 		/// Card objects persist across lists, so a later list reuses the earlier instances.
 		/// </summary>
 		private List<GameObject> _cards;
+		private List<CardListTiming> _timings;
+
+		/// <summary>
+		/// Load times of one card list. The stages are kept apart because placing includes creating
+		/// card objects, which only lists longer than all earlier ones have to do.
+		/// </summary>
+		private class CardListTiming {
+			public string listName;
+			public int cardCount;
+			public TimeSpan placing;
+			public TimeSpan bundles;
+			public TimeSpan materials;
+			public string slowestCard;
+			public TimeSpan slowestCardLoad;
+
+			/// <summary>
+			/// Bundle and material time per card in milliseconds, 0 for an empty list.
+			/// </summary>
+			public double LoadingPerCard =>
+				cardCount > 0 ? ( bundles + materials ).TotalMilliseconds / cardCount : 0;
+
+			public void AddCard( string cardName, TimeSpan placingTime, TimeSpan bundleTime, TimeSpan materialTime ) {
+				cardCount++;
+				placing += placingTime;
+				bundles += bundleTime;
+				materials += materialTime;
+
+				var cardLoad = bundleTime + materialTime;
+				if( slowestCard == null || cardLoad > slowestCardLoad ) {
+					slowestCard = cardName;
+					slowestCardLoad = cardLoad;
+				}
+			}
+		}
+
 		protected override void Initialize() {
 			_cards = new List<GameObject>();
+			_timings = new List<CardListTiming>();
 		}
 
 		protected override void Run() {
@@ -59,7 +97,12 @@
 					origin.z = -34;
 				}
 
+				var timing = new CardListTiming() {
+					listName = $"List {b + 1} ({currentCardList.GetType().Name})"
+				};
+
 				for( var c = 0; c < bundleNames.Count; c++ ) {
+					var cardStart = timer.Elapsed;
 					var bundleName = bundleNames[c];
 					if( c >= _cards.Count ) {
 						_cards.Add( GameObject.Instantiate( _card3DPartsPrefab ) );
@@ -82,11 +125,13 @@
 					// In the parts prefab, cardFront is a direct child of the root.
 					var cardFront = cardObject.transform.Find( "cardFront" );
 
+					var placed = timer.Elapsed;
 					yield return AssetBundleManager.instance.LoadAssetBundle( new AssetBundleManager.LoadParams() {
 						bundleName = bundleName,
 						bundleKey = bundleName,
 						keepAlive = true
 					} );
+					var bundleLoaded = timer.Elapsed;
 
 					var cardBundle = AssetBundleManager.instance.GetLoadedAssetBundle( bundleName );
 
@@ -97,12 +142,15 @@
 						cardBundle = cardBundle
 					};
 					yield return MaterialManager.Instance.UpdateMaterialCo( request );
+					timing.AddCard( bundleName, placed - cardStart, bundleLoaded - placed, timer.Elapsed - bundleLoaded );
 					cardObject.name = $"{bundleName} {cardObject.transform.position}";
 				}
 				timer.Stop();
 				Debug.Log( "Loaded All Cards after : " + timer.Elapsed );
 
 				L( $"Loaded All Cards after {timer.Elapsed}" );
+				LogTiming( timing );
+				_timings.Add( timing );
 
 				// A list shorter than the previous one would otherwise leave that list's extra
 				// cards visible.
@@ -117,7 +165,38 @@
 				L( framesPerSecond.Report() );
 			}
 
+			LogComparison();
 			StartCoroutine( Complete() );
+		}
+
+		private void LogTiming( CardListTiming timing ) {
+			L( $"{timing.listName}: {timing.cardCount} cards, placing {timing.placing}, bundles {timing.bundles}, materials {timing.materials}" );
+			if( timing.cardCount > 0 ) {
+				L( $"Slowest card {timing.slowestCard} took {timing.slowestCardLoad}" );
+			}
+		}
+
+		/// <summary>
+		/// Compares the lists by bundle and material time per card, so that neither the length of a
+		/// list nor the card objects it had to create count against it.
+		/// </summary>
+		private void LogComparison() {
+			var fastest = double.MaxValue;
+			foreach( var timing in _timings ) {
+				// An empty list has no load time and would always be the fastest.
+				if( timing.cardCount > 0 ) {
+					fastest = Math.Min( fastest, timing.LoadingPerCard );
+				}
+			}
+
+			L( "Bundle and material time per card:" );
+			foreach( var timing in _timings ) {
+				if( timing.cardCount == 0 ) {
+					L( $"{timing.listName}: no cards" );
+					continue;
+				}
+				L( $"{timing.listName}: {timing.LoadingPerCard:F2} ms ({timing.LoadingPerCard / fastest:F2}x the fastest)" );
+			}
 		}
 		
 		protected override IEnumerator ReportResults() {
